The 16-bit status word in the daily device report cannot be checked against the diagnostic status flags. Those flags sit in the top four bits of a 32-bit value, so comparing or casting the raw word directly always yields nothing. Every consumer of the report has to know and repeat the bit shift, and it is easy to get wrong. The daily record should let callers read, test and update its diagnostic flags directly, without touching the other bits of the word. The comments should describe how the word relates to the flags.

The daily report record is a sequential, pack-1 struct that mirrors a native layout. Its `status` field is a `UInt16`. The `DiagStatus` enum is a `[Flags]` enum over `uint` with four members: `FailStatus` = 0x80000000, `FuncCheckStatus` = 0x40000000, `OutOfSpecStatus` = 0x20000000 and `MaintenanceRequiredStatus` = 0x10000000. The doc comment on `status` already admits the mismatch: the flags occupy the top bits of a uint, so they cannot be tested directly against this 16-bit value. Nothing in the file bridges the two, so every reader of the record has to do the conversion itself.

The word is 16 bits wide and the flags are the top nibble of a 32-bit value. The natural reading is that the word carries the upper half of the 32-bit status. Bit 15 of the word corresponds to `FailStatus`, bit 14 to `FuncCheckStatus`, and so on down to bit 12. The lower 12 bits of the word are not defined by this enum. I have to leave them alone, because they may carry something the device side relies on.

Take a record whose `status` is 0x9003. Today the obvious call is `((DiagStatus)record.status & DiagStatus.FailStatus) != 0`. It casts 0x9003 to `DiagStatus` as 0x00009003 and masks it with 0x80000000, which gives 0, so the device looks healthy. Shifted left by 16 and masked, the same word gives 0x90000000, which is `FailStatus | MaintenanceRequiredStatus`. That is the answer a caller actually wants, and it is the trap the existing comment warns about without offering a way out.

I want the conversion in exactly one place. I add a small static class, `DiagStatusWord`, next to the enum. It holds the shift of 16 as a constant and `AllFlags` as the union of the four defined flags. It also holds `WordMask`, the same union shifted down to the word, which evaluates to 0xF000. It has two functions. `FromWord` shifts a word up and masks it with `AllFlags`. `ToWord` masks a flag set and shifts it down. I give the class its own name rather than reusing `DiagStatus`, because another enum in the program probably already has a member called `DiagStatus` (value 1). A distinct type name keeps that untouched and avoids confusing readers.

On top of that the record gets three instance methods. `GetDiagStatus` returns `DiagStatusWord.FromWord(status)`. `HasDiagStatus` returns true only when a non-empty flag set is fully present, which departs from the usual semantics of flags enums. Without the `flags != 0` guard, passing an empty set would trivially return true, and that is almost never the intended question. `SetDiagStatus` rewrites only the top four bits of `status`. It clears them with the complement of `WordMask` and ORs in `ToWord(flags)`, so the lower 12 bits survive. With `status` at 0x9003, `SetDiagStatus(DiagStatus.OutOfSpecStatus)` gives (0x9003 & 0x0FFF) | 0x2000 = 0x2003.

I considered adding a `None = 0` member or a combined mask member to `DiagStatus` itself. I decided against it. A new zero member changes what `ToString` prints for an empty value, and a mask member would show up wherever the enum values are enumerated. Both are visible changes for existing code that formats or iterates the enum. Keeping the mask as a constant on the helper class leaves the enum exactly as it is.

I also considered widening `status` to `UInt32`, or turning it into a `DiagStatus` field. Either one would break the native layout. The struct is marshalled with `Pack = 1`, and the following fields must stay at their current offsets. The reserved bytes comment in the same struct shows how much the layout matters. Methods on a struct do not affect its marshalled size or field offsets, so the layout stays byte-for-byte the same. `Marshal.SizeOf` of the record does not change.

There are a few edge cases. Flags outside `AllFlags`, such as a stray 0x00000001 cast into `DiagStatus`, are masked away by both `FromWord` and `ToWord`. `SetDiagStatus` therefore never writes into the lower 12 bits, and `HasDiagStatus` returns false for any request that includes an undefined bit, because `GetDiagStatus` can never report one. `SetDiagStatus` mutates the struct, so it only takes effect on a variable or array element, not on a copy returned from a property. That is ordinary struct behaviour, and readers of a marshalled buffer will normally hold the record in a local anyway.

The arithmetic needs a little care. `~DiagStatusWord.WordMask` promotes the `ushort` constant to `int` (0xFFFF0FFF). The AND with `status` and the OR with the word then happen in `int`, and the final cast narrows back to `UInt16` without loss, because the upper 16 bits of the result are zero. `WordMask` is a constant expression, (UInt16)(0xF0000000 >> 16) = 0xF000, which fits. `FromWord` casts the word to `uint` before shifting, so the shift cannot overflow into sign territory.

The comments have to follow. The summary on `status` currently says only that the flags cannot be tested against the value. I rewrite it to state that the word holds the upper half of the 32-bit status and to point at the new accessors. The summary above `DiagStatus` gains a sentence that the record's word carries the upper 16 bits and that `DiagStatusWord` converts between the two. The remark about `[Flags]` preceding the doc comment stays as it is.

A test should pin down several things. `FromWord(0x9003)` must equal `FailStatus | MaintenanceRequiredStatus`. `FromWord(0x0FFF)` must be empty. `ToWord` of all four flags must be 0xF000. A round trip of every flag combination must be exact. On a record with `status` 0x9003, `HasDiagStatus(FailStatus)` must be true, `HasDiagStatus(FailStatus | OutOfSpecStatus)` false, and `HasDiagStatus(0)` false. `SetDiagStatus(OutOfSpecStatus)` must leave `status` at 0x2003. Finally, the marshalled size of `DailyDeviceRecord` should be asserted unchanged, to guard the layout.

@@ -28,7 +28,8 @@
         public UInt16 trendDeviceID;    //!< Trend用機器ID
         /// <summary>
         /// The field holds 16 bits, while DiagStatus flags occupy the top bits of a uint, so they
-        /// cannot be tested directly against this value.
+        /// cannot be tested directly against this value. The word carries the upper 16 bits of the
+        /// 32-bit status; use GetDiagStatus / HasDiagStatus / SetDiagStatus to work with the flags.
         /// </summary>
         public UInt16 status;           //!< ステータスWord
         public UInt16 alert;            //!< アラート対象コードWord
@@ -68,6 +69,30 @@
         public byte cca_err_max_ch;      //!< Max CCAエラー率発生ch
 		public SByte cca_err_max_rate;    //!< Max CCAエラー率
 		public Int16 energy_left;	      //!< 電池残量
+
+        /// <summary>
+        /// ステータスWordのDiagStatusビットを取得
+        /// </summary>
+        public DiagStatus GetDiagStatus()
+        {
+            return DiagStatusWord.FromWord(status);
+        }
+
+        /// <summary>
+        /// 指定したDiagStatusビットが全て立っているか
+        /// </summary>
+        public bool HasDiagStatus(DiagStatus flags)
+        {
+            return flags != 0 && (GetDiagStatus() & flags) == flags;
+        }
+
+        /// <summary>
+        /// DiagStatusビットのみ書き換え、ステータスWordの下位12bitは保持する
+        /// </summary>
+        public void SetDiagStatus(DiagStatus flags)
+        {
+            status = (UInt16)((status & ~DiagStatusWord.WordMask) | DiagStatusWord.ToWord(flags));
+        }
     };
 
     //YFGW410モニタ計測（未接続）機器一覧 中 : 途中切れ対象機器の接続先毎情報
@@ -85,7 +110,8 @@
 
     /// <summary>
     /// [Flags] is placed before the doc comment; the flags occupy the four top bits and can be
-    /// combined.
+    /// combined. DailyDeviceRecord.status carries the upper 16 bits of this value; use
+    /// DiagStatusWord to convert between the two.
     /// </summary>
     [Flags]
     /// <summary>
@@ -99,6 +125,44 @@
         MaintenanceRequiredStatus = 0x10000000,
     }
 
+    /// <summary>
+    /// DailyDeviceRecord.status (16bit) と DiagStatus (32bit) の相互変換
+    /// </summary>
+    public static class DiagStatusWord
+    {
+        /// <summary>
+        /// ステータスWordはDiagStatusの上位16bitを保持する
+        /// </summary>
+        public const int WordShift = 16;
+
+        /// <summary>
+        /// DiagStatusとして定義済みのビット
+        /// </summary>
+        public const DiagStatus AllFlags = DiagStatus.FailStatus | DiagStatus.FuncCheckStatus
+            | DiagStatus.OutOfSpecStatus | DiagStatus.MaintenanceRequiredStatus;
+
+        /// <summary>
+        /// ステータスWord中のDiagStatusビット (0xF000)
+        /// </summary>
+        public const UInt16 WordMask = (UInt16)((uint)AllFlags >> WordShift);
+
+        /// <summary>
+        /// ステータスWordからDiagStatusへ変換 (未定義ビットは除外)
+        /// </summary>
+        public static DiagStatus FromWord(UInt16 word)
+        {
+            return (DiagStatus)((uint)word << WordShift) & AllFlags;
+        }
+
+        /// <summary>
+        /// DiagStatusからステータスWordの上位ビットへ変換 (未定義ビットは除外)
+        /// </summary>
+        public static UInt16 ToWord(DiagStatus flags)
+        {
+            return (UInt16)((uint)(flags & AllFlags) >> WordShift);
+        }
+    }
+
         //YFGW410モニタ計測（未接続）機器一覧 中 : 途中切れ対象機器の接続先毎情報
     public enum DEVStatus : ushort
     {
